Speech started with Speak plays in the background, and once it has started the application cannot control it. A long text cannot be paused, resumed or cut short, and there is no way to ask whether the voice is still talking, for example to grey out a button or to wait before the next announcement. The class should let callers pause, resume and stop what is playing and report whether the voice is speaking or paused. A stopped voice must be ready for the next Speak. A pause must not make saving to a file hang.

Speak sets the output stream, voice and rate on the late-bound SAPI.SpVoice and then calls its Speak method with the text and a flags value of 1. In SAPI that flag means asynchronous speaking, so the call returns as soon as the text is queued and the engine talks on by itself. SpeakSave is different: it waits with WaitUntilDone(-1) before closing the file. For playback through the speakers, the caller gets control back straight away but has nothing to use it for. The class exposes only the voice list, VoiceIndex, Rate and the two speak methods. Nothing reaches the voice while it is talking.

The engine already has the operations needed. SpVoice has Pause and Resume methods and a Status property whose RunningState reports whether it is speaking. Speaking an empty string with the purge-before-speak flag (2) drops whatever is queued. The class just never calls any of these. The fix is to expose them through the same late-bound style the file already uses: InvokeMember with BindingFlags.InvokeMethod, GetProperty or SetProperty, as the existing calls do. It needs no new imports beyond what is already there. Convert comes from System.

I add public Pause, Resume and Stop methods and two read-only properties, IsPaused and IsSpeaking. I considered a single "Speak with interrupt" option that purges before each new text instead. That would cover only cutting in with new speech. It would not give a pause, and callers that rely on successive Speak calls queuing would see a change if it were the default. Separate methods leave Speak exactly as it is.

Pause needs some care. I believe the engine counts Pause calls, so every Pause must be matched by its own Resume. A UI that calls Pause twice, say from a button and a hotkey, would otherwise need two Resumes, and a single Resume would appear to do nothing. I keep a private m_Paused flag, and both methods check it first. Pause does nothing when already paused, and Resume does nothing when not paused. As an example, take Pause, Pause, Resume. Against the raw engine, the voice probably stays paused after that sequence. With the flag, the second Pause returns early, and the one Resume calls the engine's Resume once and clears the flag. IsPaused simply returns the flag, which is also what tells the caller which button label to show.

IsSpeaking reads the Status property and then its RunningState. RunningState comes back through IDispatch as an enum value, and I pass it through Convert.ToInt32 rather than casting, so a boxed enum or a boxed int both work. A value of 2 means the engine is still speaking. Anything else, including 1 for done, gives false. The property is what a caller polls to enable or disable controls, or to wait before announcing the next line. This matters because Speak is asynchronous, and without the property there is no way to know when it has finished.

For Stop I speak empty text with flags 3, which is the existing asynchronous bit 1 plus the purge bit 2. It stays asynchronous so that Stop never blocks the caller's thread. One trap sits in the current design. After a SpeakSave, the voice's AudioOutputStream still points at that call's file stream, which the finally block has closed and released. Speak deals with this by restoring m_AudioOutputStream first. Stop has to do the same, or the purge request would go to a dead stream. So Stop begins with the same AudioOutputStream setter call that Speak makes.

Stop also has to deal with a paused voice. If the caller pauses and then stops, purging drops the queued text but leaves the engine paused. The next Speak would then queue silently and the caller would hear nothing. So after purging, Stop calls Resume. Because of the m_Paused check, this costs nothing when the voice was not paused. I purge first and resume second. The other order would let the rest of the old text play for a moment before the purge lands.

SpeakSave needs one change, or the new pause would make it dangerous. It ends with WaitUntilDone(-1), an unbounded wait. If the voice is paused when SpeakSave runs, the engine probably never finishes the file text, and the call would hang the caller for good. So at the top of its try block, SpeakSave now resumes the voice when m_Paused is set. I place this inside the try so the file stream is still closed and released if Resume throws. The side effect is that anything still queued for the speakers also continues. Since SpeakSave already waits for everything the voice has queued, that is consistent with what it does today.

Speak itself does not resume automatically. Pausing and then queuing more text is a reasonable thing to do, for example to line up several sentences and release them together. I state in Speak's remarks that text spoken while paused waits until Resume, so the behaviour is documented rather than surprising. I add a short remark to SpeakSave as well, saying that it lifts a pause.

Two comments become inaccurate and I correct them. The header describes the class as only speaking and saving, so I add a sentence about pause, resume, stop and the status queries. The comment in SpeakSave's finally block says the voice keeps the released stream as its output "until Speak or SpeakSave sets the output again". Stop now also resets the output, so it joins that list.

As a worked example, a caller speaks a long paragraph and then calls Stop a second later. Today the caller has no Stop, and the paragraph plays to the end. With the new lines, output is reset to the saved default stream, the empty purge request with flags 3 drops the rest of the paragraph, and Resume returns at once because m_Paused is false. IsSpeaking should then return false shortly afterwards. A second example: Pause, then SpeakSave("hello", path). Under the new lines, SpeakSave sees m_Paused, calls Resume, which calls the engine's Resume and clears the flag, then writes the file and returns. Without that guard, it would wait indefinitely.

Nothing existing changes for current callers. The constructor, the indexer, VoiceIndex, Rate and both speak methods keep their signatures, messages and exceptions. The only new behaviour in SpeakSave runs when m_Paused is true, and it can only be true after the new Pause has been called. The members are all new names, so nothing that other code may rely on is renamed.

A test should check several things. Pause, Pause, Resume leaves IsPaused false, and the voice speaks again afterwards. Stop after Pause leaves IsPaused false, and a following Speak is audible and shows IsSpeaking true. Stop right after a SpeakSave does not throw, which covers the closed-stream case. SpeakSave after Pause returns and writes a non-empty file. IsSpeaking is false on a fresh instance and true just after Speak of a long text.

@@ -4,7 +4,9 @@
  * installed voices into a list and keeps the voice's default audio output stream. Speak restores
  * that stream, applies the chosen voice and rate, and speaks. SpeakSave points the output at a
  * SAPI.SpFileStream instead and waits until speaking is done before closing the file. The voice
- * index and rate are only stored in fields and are applied on each speak call.
+ * index and rate are only stored in fields and are applied on each speak call. Speech sent to the
+ * speakers can be paused, resumed and stopped while it plays, and the voice can be asked whether
+ * it is still speaking.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,35 @@
         {
             get { return this.m_Rate; }
             set { this.m_Rate = value; }
+        }
+
+        /// <summary>
+        /// Set while this class has paused the voice. The engine counts Pause calls, so the flag
+        /// keeps Pause and Resume from nesting: one Resume always undoes any number of Pause calls.
+        /// </summary>
+        private bool m_Paused = false;
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.m_Paused; }
+        }
+        /// <summary>
+        /// 是否正在发音
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get
+            {
+                // Reads the voice's status object; a running state of 2 means the engine is still
+                // speaking queued text.
+                Object statusObj = this.m_SpVoiceType.InvokeMember("Status",
+                    BindingFlags.GetProperty | BindingFlags.Instance, null, this.m_SpVoice, new object[] { });
+                int state = Convert.ToInt32(statusObj.GetType().InvokeMember("RunningState",
+                    BindingFlags.GetProperty | BindingFlags.Instance, null, statusObj, new object[] { }));
+                return state == 2;
+            }
         }
         public SPVoic()
         {
@@ -118,6 +149,9 @@
         /// 播放语音
         /// </summary>
         /// <param name="p_Text">要播放的文本</param>
+        /// <remarks>
+        /// Returns without waiting for the speech to end. Text spoken while paused waits until Resume.
+        /// </remarks>
         public void Speak(string p_Text)
         {
             // Output is reset first because an earlier SpeakSave leaves it set to that call's
@@ -133,10 +167,51 @@
                 BindingFlags.InvokeMethod | BindingFlags.Instance, null, this.m_SpVoice, new object[] { p_Text, 1 });
         }
         /// <summary>
+        /// 暂停播放
+        /// </summary>
+        public void Pause()
+        {
+            // A second Pause without a Resume in between does nothing, so the engine's pause count
+            // never goes above one.
+            if (this.m_Paused) return;
+            this.m_SpVoiceType.InvokeMember("Pause",
+                BindingFlags.InvokeMethod | BindingFlags.Instance, null, this.m_SpVoice, new object[] { });
+            this.m_Paused = true;
+        }
+        /// <summary>
+        /// 继续播放
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.m_Paused) return;
+            this.m_SpVoiceType.InvokeMember("Resume",
+                BindingFlags.InvokeMethod | BindingFlags.Instance, null, this.m_SpVoice, new object[] { });
+            this.m_Paused = false;
+        }
+        /// <summary>
+        /// 停止播放
+        /// </summary>
+        public void Stop()
+        {
+            // Output goes back to the default stream first, as in Speak, so the purge is not sent
+            // to a file stream that an earlier SpeakSave has already closed.
+            this.m_SpVoiceType.InvokeMember("AudioOutputStream",
+             BindingFlags.SetProperty | BindingFlags.Instance, null, this.m_SpVoice, new object[] { this.m_AudioOutputStream });
+            // Empty text with flags 3 (asynchronous plus purge before speak) drops everything
+            // still queued or being spoken.
+            this.m_SpVoiceType.InvokeMember("Speak",
+                BindingFlags.InvokeMethod | BindingFlags.Instance, null, this.m_SpVoice, new object[] { string.Empty, 3 });
+            // A stopped voice is left ready for the next Speak rather than still paused.
+            this.Resume();
+        }
+        /// <summary>
         /// 生成语音
         /// </summary>
         /// <param name="p_Text">要生成语音的文本</param>
         /// <param name="p_File">语音的保存文件名(全路径)</param>
+        /// <remarks>
+        /// Lifts a pause first, because it waits for the voice to finish.
+        /// </remarks>
         public void SpeakSave(string p_Text, string p_File)
         {
             //文件流对象
@@ -148,6 +223,9 @@
             // released.
             try
             {
+                // A paused voice would never finish, and WaitUntilDone below waits without limit,
+                // so a pause is lifted before the file is written.
+                if (this.m_Paused) this.Resume();
                 //设置音色
                 this.m_SpVoiceType.InvokeMember("Voice", BindingFlags.SetProperty | BindingFlags.Instance, null, this.m_SpVoice, new object[] { this.m_Voices[m_VoiceIndex] });
                 //设置频率
@@ -169,7 +247,7 @@
                 streamObj.GetType().InvokeMember("Close",
                     BindingFlags.InvokeMethod | BindingFlags.Instance, null, streamObj, new object[] { });
                 // Frees the COM file stream at once instead of waiting for garbage collection; the
-                // voice keeps it as its output until Speak or SpeakSave sets the output again.
+                // voice keeps it as its output until Speak, SpeakSave or Stop sets the output again.
                 Marshal.ReleaseComObject(streamObj);
             }
         }
